When an import passes the same object to SaveObject more than once in a run, it is queued for saving again and counted again. This happens, for example, when several source rows update one object. The run's "new" and "updated" totals then overstate the real number of objects, and the save control may receive a duplicate, which can mean a second insert of one new object.

Each distinct object instance should be queued and counted at most once per run, however often an import hands it over. Imports should also be able to ask whether an object is already queued.

Today SaveObject asks one question before queuing: is the object modified? If it is, the object goes to saveControl.AddObject, and either NewCount or UpdatedCount goes up depending on IsNew. The method's own comment admits the consequence: a modified object counts once "each time this is called". Nothing remembers which objects have already been handed over during the run.

That matters because of how imports are shaped. The plain-row imports derived from this class call an abstract Import(DataRow row) for every row. QueryObjects exists so a subclass can load existing objects up front and then look them up while processing rows. So several rows that refer to the same entity will very plausibly modify and save the same instance.

Take a source with three rows for one new entity. Under the present lines, SaveObject is called three times on one new, modified instance. NewCount becomes 3 and AddObject receives the same reference three times. The summary "Подготовлено для сохранения: 3 новых, 0 измененных" is wrong. Depending on how the save control treats repeats, the flush may also try to insert the object three times.

I want the rule to be that one instance is queued and counted once per run. The first qualifying call decides whether it counts as new or as updated. The rule lives in SaveObject, because that is the single gate every subclass already goes through. Putting it in each subclass would repeat the bookkeeping in every import and still leave the base counters wrong for any import that forgets.

An alternative the code suggests is to lean on the save control to drop duplicates. But the counters are kept here, not there, and I cannot count on AddObject ignoring repeats. Its standalone and transactional variants may behave differently. The run itself is the scope that matters, so the run keeps its own record. I add a dictionary of queued objects as a field next to saveControl and result. The value stores whether the object was counted as new, which records the decision made at queue time.

Identity is the subtle part. BaseObject probably defines equality in terms of its key or identifier, as entity base classes often do. New objects that have not been saved yet may share an empty or default key. A dictionary that used default equality could then merge two different new objects and silently drop one from the save. So the set compares by reference: a small nested comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode. Two distinct instances that happen to describe the same entity are still both queued, exactly as today. Only repeated hand-overs of the very same instance collapse.

The record has to follow the run's lifecycle. Pepare already fills the shared fields at the start of each run, so it also creates a fresh set there, right after picking the save control. If an import instance is reused for a second run, it then starts with nothing marked as queued. After saveControl.Flush succeeds, Import(collector) clears the set so the run does not keep references to every saved object. If the run ends with an exception before the flush, the set is left as it is until the next Pepare replaces it. Nothing is written in that case anyway. I update the flush comment to say the set is cleared once the queued objects are written.

Some cases need thought. An object first passed while unmodified is neither queued nor recorded, so a later call after it changes still queues and counts it, as it would today. An object queued as new and then modified further before a second call is not queued again. The save control already holds that reference, so the flush probably writes the object's state at flush time, including the later changes. That still needs to be checked against the save control, but it is the behaviour the shared-reference design implies. An object counted as updated stays counted as updated. The counts are only ever added to, never moved between the two categories.

SaveObject still calls bo.IsModified() first, so passing null fails with the same NullReferenceException as before, not inside the dictionary. For subclasses that want to skip work for objects already queued, I add a protected IsQueued method. It returns false for null, and for any call made before Pepare has created the set.

To keep the control flow flat, I turn the single nested if in SaveObject into early returns, one for an unmodified object and one for an already-queued one. For the first qualifying call the behaviour is identical to today: AddObject, then exactly one counter increment. The comment on the method now describes the once-per-run rule in place of "each time this is called". The file header gains a sentence saying SaveObject queues each instance once per run.

Callers keep the same surface. The row-based import still overrides Import(), calls Import(row) and passes failures to HandleError, and none of that changes. The log texts in LogBegin and LogComplete are untouched. Only the numbers in the summary line change when an import saves an instance more than once. HandleError, the error limit, and the rule that an exception skips LogComplete and the flush all stay as they are.

To cover the collections and the comparer, I add a using for System.Collections.Generic and refer to RuntimeHelpers by its full name. The nested comparer is private to the generic class, so it adds nothing to the public surface. Unlike the description, it is only an implementation detail of the run.

A test should feed one new, modified instance to SaveObject three times and check three things: NewCount is 1, UpdatedCount is 0, and the save control received the object once. A second case passes two distinct new instances that compare equal by value and expects NewCount 2 with both queued. A third case calls SaveObject on an unmodified object, modifies it, and calls again, expecting one queued object counted once. A fourth case runs Import(collector) twice on the same import instance and checks that IsQueued is false for a first-run object at the start of the second run. A last case checks that IsQueued returns false for null.

@@ -3,10 +3,12 @@
  * the subclass's Import and LogComplete in turn, then flushes every queued object at once. Pepare
  * fills the shared fields (collector, result, log writer, save control), so SaveObject and
  * HandleError only work after it has run. Subclasses read source data, build or change objects,
- * and pass them to SaveObject. They pass each failure to HandleError, which counts it and stops
+ * and pass them to SaveObject, which queues and counts each object instance at most once per run
+ * however often it is passed. They pass each failure to HandleError, which counts it and stops
  * the run once there are too many.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Expression;
 using PriteTra.Common;
 using PriteTra.Description;
@@ -25,6 +27,11 @@
 		protected BaseSaveControl saveControl;
 		protected ImportResult result;
 		protected System.IO.TextWriter logWriter;
+		/// <summary>
+		/// Objects already handed to the save control during the current run, compared by reference.
+		/// The value tells whether the object was counted as new when it was queued.
+		/// </summary>
+		private Dictionary<BaseObject, bool> queuedObjects;
 		
 		public IObjectDescription ObjectDesc
 		{
@@ -51,7 +58,9 @@
 			LogComplete();
 			// Flush comes last, so nothing queued by SaveObject is written until the whole import
 			// and its log summary have finished; an exception thrown earlier skips the flush.
+			// Once the queued objects are written, the run no longer needs to remember them.
 			saveControl.Flush( collector );
+			queuedObjects.Clear();
 			return;
 		}
 
@@ -63,6 +72,8 @@
 			// Reuses an ambient transaction's save control when one exists, so objects join that
 			// transaction; otherwise a fresh standalone control is made for this run.
 			saveControl = (BaseSaveControl)TransactionSaveControl.Current ?? new SaveControl();
+			// Every run starts with nothing queued, even when the same import instance is reused.
+			queuedObjects = new Dictionary<BaseObject, bool>( new ReferenceComparer() );
 		}
 
 		protected abstract void Import();
@@ -73,20 +84,40 @@
 
 		protected void SaveObject( BaseObject bo )
 		{	
-			// Unchanged objects are neither queued nor counted. A modified object counts once, as
-			// new or as updated, each time this is called.
-			if( bo.IsModified() )
+			// Unchanged objects are neither queued nor counted. A modified object is queued and
+			// counted once per run, as new or as updated according to its state at the first such
+			// call; later calls for the same instance (several source rows touching one object)
+			// neither queue it again nor change the counts.
+			if( !bo.IsModified() )
 			{
-				this.saveControl.AddObject( bo );
-				if( bo.IsNew )
-				{
-					result.NewCount++;
-				}
-				else
-				{
-					result.UpdatedCount++;
-				}
+				return;
 			}
+			if( queuedObjects.ContainsKey( bo ) )
+			{
+				return;
+			}
+			queuedObjects.Add( bo, bo.IsNew );
+			this.saveControl.AddObject( bo );
+			if( bo.IsNew )
+			{
+				result.NewCount++;
+			}
+			else
+			{
+				result.UpdatedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this very instance has already been queued for saving in the current run.
+		/// </summary>
+		protected bool IsQueued( BaseObject bo )
+		{
+			if( bo == null || queuedObjects == null )
+			{
+				return false;
+			}
+			return queuedObjects.ContainsKey( bo );
 		}
 
 		protected void HandleError( Exception ex )
@@ -129,5 +160,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Compares objects by reference, so that distinct instances are never merged even when
+		/// their equality is based on keys that new objects do not have yet.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<BaseObject>
+		{
+			public bool Equals( BaseObject x, BaseObject y )
+			{
+				return object.ReferenceEquals( x, y );
+			}
+
+			public int GetHashCode( BaseObject obj )
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( obj );
+			}
+		}
     }
 }
